The spaces list shows a "Disponivel" column, but there is no way to filter on it. Someone looking for a space they can actually use has to scan the whole table for "Sim", even after narrowing by text, type and capacity. The header count also includes spaces that are not available.

The filter bar should let the user show all spaces, only available ones, or only unavailable ones. This choice should combine with the existing filters, be reflected in the header count, and survive the reload after a deletion, just as the other filters do.

The component keeps one `Func<Espaco, bool>` field per filter: `predicate`, `predicateTipoEspaco` and `predicateQuantidade`. Each starts as accept-all. `BuildRenderTree` chains them with `Where` into `espacosFiltrados`, and that sequence feeds both the header count and the rows. Each input in the filter row replaces one of these fields from its handler.

The `Disponivel` flag reaches the table only as display text, "Sim" or "Não". Nothing lets the user act on it. That is the gap: the list is clearly meant for choosing a space, and availability is the most direct criterion for that choice.

The natural fix follows the pattern already in place. I add a fourth field, `predicateDisponivel`, initialised to `x => true`. I append it to the `Where` chain. A handler replaces it when the user picks an option.

Because the new predicate is part of `espacosFiltrados`, the `Count()` in the header and the rows stay consistent automatically. Because it lives in a field, it also survives the reload in `Excluir`, just like the others: `CarregarInformacoes` reassigns `Espacos` but leaves predicates alone.

For the control I use a `select` with three options rather than a checkbox:
- "Todos" (preselected)
- "Sim", shown as "Somente disponíveis"
- "Nao", shown as "Somente indisponíveis"

A checkbox could only express "only available". The select also covers the administrative case of listing unavailable spaces, and it matches how the type filter is built. The option values are plain ASCII strings that the handler compares with `Equals`, in the same way `FiltrarTipoEspaco` does.

I deliberately do not copy that method's final-else behaviour. `FiltrarTipoEspaco` maps any unrecognised value to parking. For availability, anything other than "Sim" or "Nao" falls back to accept-all, including "Todos" and a null value. That is the safe default and the only sensible meaning of "no choice".

The new `div` sits in the filter row right after the capacity input, still inside the `!SomenteEstacionamentos` block. With `SomenteEstacionamentos` set, the filter controls in that row are not rendered at all. `predicateDisponivel` then stays `x => true`, so that mode behaves exactly as it does now.

The parent that opens this component still passes the same parameters. I add no parameter and rename nothing, so it is unaffected.

For sequence numbers, the file's convention is one fixed literal per source position. The gaps between existing numbers in that region are single numbers, too small for a whole `div` with a `select` and three options. So I take 138 onward, which nothing uses yet.

I could renumber the existing frames to keep the literals ascending in source order. That would touch many unrelated lines, so I don't. What the diff relies on is that each frame gets the same number on every render, and the new block always renders the same frames in the same place.

Example with two loaded spaces: A (`Disponivel` true, `Capacidade` 8) and B (`Disponivel` false, `Capacidade` 12).
- Today the header reads "Espaços (2)" and both rows are shown, with no way to hide B.
- With "Somente disponíveis", `predicateDisponivel` becomes `x => x.Disponivel`. Only A remains and the header reads "Espaços (1)".
- Typing 10 into the capacity box on top of that leaves zero rows, "Espaços (0)", because the predicates combine.
- Switching to "Somente indisponíveis" with the capacity still at 10 leaves only B.
- Switching back to "Todos" restores both rows once the capacity box is cleared.

After a deletion through the modal, `Excluir` reloads `Espacos` and calls `StateHasChanged`. The chosen availability filter still applies to the reloaded list. The `select` element itself is not recreated, so it keeps showing the user's choice, consistent with the other inputs.

Comments need mending because they count the filters:
- The file header says the text, type and minimum-capacity inputs are chained as "all three".
- The field summary speaks of "the three predicates".
- The remark in `Excluir` lists the text, capacity and type predicates.

I update each to include availability and four predicates. The example comment above the `Where` chain stays true as written, since with "Todos" the new predicate accepts everything.

A test should pin down the following:
- With no interaction, all loaded spaces appear and the header count equals the loaded total.
- Selecting "Sim" leaves exactly the spaces with `Disponivel` true, and selecting "Nao" exactly those with false.
- The availability filter intersects with text, type and capacity rather than replacing them.
- The selection persists across the reload triggered by a confirmed deletion.
- With `SomenteEstacionamentos` set, the new control is absent and only parking spaces are listed, available or not.

@@ -1,8 +1,8 @@
 /*
  * Shows a filterable table of spaces loaded from EspacoService, built by hand as a render tree. On
  * initialization it loads every space, and until that list arrives it renders only a Loading
- * component. The text, type and minimum-capacity inputs each replace one predicate field, and
- * every render chains all three with Where, so the filters combine and survive a reload.
+ * component. The text, type, minimum-capacity and availability inputs each replace one predicate
+ * field, and every render chains all four with Where, so the filters combine and survive a reload.
  * Double-clicking a row passes that space's id to the parent through AcaoDbClickLinha. With
  * MostrarActions on, the edit buttons navigate away and the delete buttons open a confirmation
  * modal whose confirm button deletes the space and reloads the list.
@@ -36,12 +36,13 @@
         /// </summary>
         private IEnumerable<Espaco> Espacos;
         /// <summary>
-        /// Each of the three predicates starts as accept-all, and a handler clears its own filter
-        /// by resetting it to x =&gt; true. Every render applies all three together.
+        /// Each of the four predicates starts as accept-all, and a handler clears its own filter
+        /// by resetting it to x =&gt; true. Every render applies all four together.
         /// </summary>
         private Func<Espaco, bool> predicate = x => true;
         private Func<Espaco, bool> predicateTipoEspaco = x => true;
         private Func<Espaco, bool> predicateQuantidade = x => true;
+        private Func<Espaco, bool> predicateDisponivel = x => true;
 
         /// <summary>
         /// Receives the Id of the double-clicked row; because the call is null-conditional, a
@@ -78,7 +79,7 @@
             // The query is lazy and runs twice, once for Count and once for the rows. For example,
             // search "sala", type Reuniao and capacity 10 keep only SalaReuniao spaces with "sala"
             // in Nome or Descricao and Capacidade of at least 10.
-            var espacosFiltrados = Espacos.Where(predicate).Where(predicateTipoEspaco).Where(predicateQuantidade);
+            var espacosFiltrados = Espacos.Where(predicate).Where(predicateTipoEspaco).Where(predicateQuantidade).Where(predicateDisponivel);
 
             // Sequence numbers are fixed literals per source position because render-tree diffing
             // matches frames by them. A new frame needs an unused literal, while frames inside the
@@ -171,6 +172,34 @@
                 // Clearing the box or typing something that is not a number fails the parse in
                 // FiltrarCapacidade and removes the capacity filter.
                 builder.AddAttribute(57, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => FiltrarCapacidade(args)));
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(138, "div");
+                builder.AddAttribute(139, "class", "col");
+                builder.AddMarkupContent(140, "<label class>Disponibilidade: </label>");
+                builder.OpenElement(141, "select");
+                builder.AddAttribute(142, "class", "form-control");
+                // The option values below are the exact strings FiltrarDisponibilidade compares
+                // against.
+                builder.AddAttribute(143, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => FiltrarDisponibilidade(args)));
+
+                builder.OpenElement(144, "option");
+                builder.AddAttribute(145, "selected");
+                builder.AddAttribute(146, "value", "Todos");
+                builder.AddContent(147, " Todos");
+                builder.CloseElement();
+
+                builder.OpenElement(148, "option");
+                builder.AddAttribute(149, "value", "Sim");
+                builder.AddContent(150, " Somente disponíveis");
+                builder.CloseElement();
+
+                builder.OpenElement(151, "option");
+                builder.AddAttribute(152, "value", "Nao");
+                builder.AddContent(153, " Somente indisponíveis");
+                builder.CloseElement();
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -355,6 +384,20 @@
             StateHasChanged();
         }
         /// <summary>
+        /// "Sim" keeps spaces marked Disponivel and "Nao" keeps those that are not; "Todos", a
+        /// missing value or anything else removes the filter.
+        /// </summary>
+        private void FiltrarDisponibilidade(ChangeEventArgs args)
+        {
+            if (args?.Value != null && args.Value.ToString().Equals("Sim"))
+                predicateDisponivel = x => x.Disponivel;
+            else if (args?.Value != null && args.Value.ToString().Equals("Nao"))
+                predicateDisponivel = x => !x.Disponivel;
+            else
+                predicateDisponivel = x => true;
+            StateHasChanged();
+        }
+        /// <summary>
         /// The value is compared against the option strings in order. Any value not matched,
         /// including "Estacionamento", ends in the final else and selects parking, and "Estacao"
         /// maps to TipoEspaco.Operacao.
@@ -418,7 +461,8 @@
             // call.
             modalExclusao.Close();
             // Reloads Espacos and re-renders, since this runs after the event's own render; the
-            // text, capacity and type predicates the user set are kept because they live in fields.
+            // text, capacity, type and availability predicates the user set are kept because they
+            // live in fields.
             await CarregarInformacoes();
             StateHasChanged();
         }
